The Migemo wrapper can only use the single dictionary passed when it is created. Users who keep their own word list, with names, jargon or project terms that the system dictionary lacks, cannot make the filer's Migemo search find those kanji. We want to be able to give extra dictionary files in the same format, both when the object is created and later on a live instance. Their words should then show up in the patterns. A file that cannot be read should fail the same way the main dictionary does today, with a FileNotFoundException that names the file.

Today the constructor calls migemo_open with one path and checks migemo_is_enable. If the dictionary did not load, it closes the handle, clears it and throws FileNotFoundException. Otherwise it installs the escaping callback with migemo_setproc_int2char. Nothing after that can add words, so the patterns GetPattern builds come only from that one file. The program creates the object from the configured dictionary path and rebuilds it when settings change, so a user has no way to extend the vocabulary short of editing the system dictionary.

C/Migemo already has the entry point for this. migemo_load takes the handle, a dictionary kind and a file path, and returns the kind on success or 0 when the file cannot be read. For the word dictionary the kind is 1. I import it next to the other entry points, with the same plain DllImport and a string path as migemo_open has. I name the two numbers as private constants so that neither the call nor the failure check uses a bare 1 or 0.

I expose the feature in two ways. The constructor becomes Migemo(string dictionary, params string[] userDictionaries). Every existing call with one argument still compiles and behaves as before: the array is empty, the loop does nothing, and the same open, check and setproc run. The other way is a public LoadUserDictionary method for adding a file to an instance that is already open. I considered a separate overload instead of params. It would only repeat the open-and-check block, and params keeps a single path through the code.

The constructor loads the extra files after the enable check and before migemo_setproc_int2char. If one of them fails, it does what the existing failure branch does: close the handle, set it to IntPtr.Zero and throw. A throwing constructor leaves nothing for Dispose, so the handle must not leak. The exception uses the failing path as its FileName, which lets the caller tell which file was at fault. The message says "user dictionary" so it reads differently from the main-dictionary message, and that message itself stays the same.

The method cannot close anything on failure. The instance stays usable with whatever it had already loaded, so the method only throws. After a successful load it sets the escaping callback again. I am not certain that loading a word dictionary leaves the int2char handler alone. The library probably chooses handlers to match a dictionary's encoding when it reads one. If that replaced Escape, later patterns would come back with bare parentheses and brackets that .NET treats as operators. Installing the callback again costs one call and rules that out. The static Escape field still keeps the delegate alive.

An example. Say the user file has an entry for the reading ほげ with the kanji 保夏. Today, new Migemo(dict) followed by GetPattern("hoge") gives a pattern that matches the romaji and the kana forms, but a Regex built from it does not match "保夏". With new Migemo(dict, userDict), or after LoadUserDictionary(userDict), the same query also matches "保夏". The escaping still applies, so a "(" in the output stays "\(". A second example: new Migemo(dict, "/nonexistent/user-dict") throws FileNotFoundException whose FileName is "/nonexistent/user-dict", and no handle stays open.

An empty params array needs nothing special. A caller who passes null explicitly would hit the foreach after the handle is open. No caller does that, and I leave it alone rather than add guards the rest of the class does not have. migemo_load probably adds to the loaded tree rather than replacing it. A test should pin that down, so that the main dictionary's words still match after a user file loads.

The tests should cover the following. A temporary one-line user dictionary makes a query match its kanji, both through the constructor and through LoadUserDictionary. A word from the main dictionary still matches after that. A missing user file throws FileNotFoundException from the constructor and from the method, and the instance stays usable in the method case. The existing tests for a single path and for a missing main dictionary must keep passing unchanged.

@@ -11,6 +11,12 @@
     {
         private const string Library = "libmigemo.so.1";
 
+        /// <summary>C/Migemo's identifier for a word dictionary, as passed to migemo_load.</summary>
+        private const int WordDictionary = 1;
+
+        /// <summary>What migemo_load returns when the file cannot be read.</summary>
+        private const int InvalidDictionary = 0;
+
         /// <summary>
         /// Held in a static field so the delegate handed to native code is not collected while the
         /// library can still call it.
@@ -19,9 +25,10 @@
 
         private IntPtr handle;
 
-        /// <exception cref="FileNotFoundException">The dictionary cannot be loaded.</exception>
+        /// <param name="userDictionaries">Further dictionaries in the same format whose words are added.</param>
+        /// <exception cref="FileNotFoundException">The dictionary or one of the user dictionaries cannot be loaded.</exception>
         /// <exception cref="DllNotFoundException">There is no C/Migemo library.</exception>
-        public Migemo(string dictionary)
+        public Migemo(string dictionary, params string[] userDictionaries)
         {
             handle = migemo_open(dictionary);
             // Zero means the dictionary did not load; the handle is closed here because a
@@ -32,6 +39,32 @@
                 handle = IntPtr.Zero;
                 throw new FileNotFoundException("Cannot load the Migemo dictionary.", dictionary);
             }
+            foreach (string userDictionary in userDictionaries)
+            {
+                if (migemo_load(handle, WordDictionary, userDictionary) == InvalidDictionary)
+                {
+                    migemo_close(handle);
+                    handle = IntPtr.Zero;
+                    throw new FileNotFoundException("Cannot load the Migemo user dictionary.", userDictionary);
+                }
+            }
+            migemo_setproc_int2char(handle, Escape);
+        }
+
+        /// <summary>
+        /// Adds the words of another dictionary in the same format, such as one the user keeps,
+        /// to those already loaded.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The dictionary cannot be loaded.</exception>
+        public void LoadUserDictionary(string dictionary)
+        {
+            // On failure the words loaded so far stay, so the instance remains usable.
+            if (migemo_load(handle, WordDictionary, dictionary) == InvalidDictionary)
+            {
+                throw new FileNotFoundException("Cannot load the Migemo user dictionary.", dictionary);
+            }
+            // Loading may let the library pick its own character handler again, so the escaping
+            // one is set once more.
             migemo_setproc_int2char(handle, Escape);
         }
 
@@ -103,6 +136,9 @@
         private static extern void migemo_close(IntPtr migemo);
 
         [DllImport(Library)]
+        private static extern int migemo_load(IntPtr migemo, int dictId, string dictionary);
+
+        [DllImport(Library)]
         private static extern int migemo_is_enable(IntPtr migemo);
 
         [DllImport(Library)]
